Setting up the node and element id maps in XInstance does needless work: every entry is set to zero although a new array already holds zeros, and the search for the highest id is wordier than it needs to be. Simplify both without changing any resulting map.

ProcessNodes and ProcessElements prepare their id maps in the same way. Each walks its total list by index to find the highest Id, allocates an int array of that length, then runs a second loop that writes 0 into every slot. C# guarantees that the elements of a new int array are 0, so that second loop can never change anything. It also suggests to a reader that the array might hold something else beforehand. The search for the maximum uses its index only to fetch the item, so the index adds noise as well.

I drop both zeroing loops and let the search for the maximum go over the items directly with foreach. The zero still matters as the mark for an id that nobody uses, so I put a short comment at each allocation saying that those slots rely on the array default. Otherwise somebody may put the loop back. I considered one shared helper for both maps, but XNodeItem and XElementItem are separate types, and a helper would need a delegate or a list of ids extracted first. That is more machinery than the few lines left justify. The indexed loops that start right after each allocation stay, since they probably need the position to fill the map.

With node ids 3 and 5, the present lines find maxval 5, allocate five zeros and write those five zeros again. The new lines also find 5 and leave the same five zeros, so the comment's example result of 0, 0, 1, 0, 2 still holds. With an empty list, maxval stays 0 in both versions and the map has length 0.

XAssembly reads TotalNodeItemList and TotalElementItemList, and neither the contents nor the order of those lists is touched here. A test should pin down the map for ids with gaps, such as 3 and 5, for nodes and for elements, and the empty map for an instance with no items.

@@ -218,17 +218,14 @@
 			}
 
 			int maxval = 0;
-			for (int i = 0; i < this.TotalNodeItemList.Count; i++)
-			{
-				maxval = Math.Max(this.TotalNodeItemList[i].Id, maxval);
+			foreach (XNodeItem u in this.TotalNodeItemList)
+			{
+				maxval = Math.Max(u.Id, maxval);
 			}
 
 			// Ids 3 and 5 in that order give maxval 5 and NodeMap 0, 0, 1, 0, 2.
+			// Unused ids keep the 0 that a new array starts with.
 			this.NodeMap = new int[maxval];
-			for (int i = 0; i < this.NodeMap.Length; i++)
-			{
-				this.NodeMap[i] = 0;
-			}
 
 			for (int i = 0; i < this.TotalNodeItemList.Count; i++)
 			{
@@ -282,16 +279,13 @@
 			}
 
 			int maxval = 0;
-			for (int i = 0; i < this.TotalElementItemList.Count; i++)
-			{
-				maxval = Math.Max(this.TotalElementItemList[i].Id, maxval);
-			}
-
+			foreach (XElementItem u in this.TotalElementItemList)
+			{
+				maxval = Math.Max(u.Id, maxval);
+			}
+
+			// Unused ids keep the 0 that a new array starts with.
 			this.ElementMap = new int[maxval];
-			for (int i = 0; i < this.ElementMap.Length; i++)
-			{
-				this.ElementMap[i] = 0;
-			}
 
 			for (int i = 0; i < this.TotalElementItemList.Count; i++)
 			{
